The refrigerant test only checks two fixed codes and that code 1 is undefined. Nothing ensures that every refrigerant has its own external code, or that a refrigerant name and its code map back to each other. If two members shared a code, a lookup by code would quietly return the wrong refrigerant. The tests should catch that, and should also check the known name/code pairs both ways.

RefrigerantFoundByExternalCode casts 48 to CDeclEnum.eREF and expects NH3. It checks that R134a has the value 81, and that 1 is not a defined value. That pins two members, but it says nothing about the rest of the enum. The enum stands for an external numbering, so a lookup only makes sense if each number belongs to exactly one member. C# lets two members share a value. If that happens, casting the number back gives a member whose ToString may be the other name, and nothing in the present test would notice.

I want two stronger checks inside the existing Fact. The first collects every value of the enum as a 64-bit number and asserts that the count of distinct values equals the count of names. I use Convert.ToInt64 on each boxed value instead of Cast<int>(), because unboxing to int fails if the underlying type of eREF is not int. Convert works for any integral base type. The second walks every name, parses it, turns its number back into an eREF with Enum.ToObject, and asserts that ToString gives the same name. Once the codes are distinct, this round trip is exact. If a duplicate ever slips in, both checks point at it. Counting distinct values needs Distinct and Select, so the file needs a using for System.Linq.

I also add a small Theory beside the Fact for the known pairs: NH3 with 48 and R134a with 81. For each pair it parses the name and compares the code, then casts the code and compares the name. This overlaps the existing Fact on purpose. The Fact keeps its present lines, so no check is dropped. The Theory reads in the direction a caller who holds a name would use, and it gives one place to add more known codes later as InlineData rows.

Some examples. Under the present lines, suppose someone added a member with the value 48 next to NH3. Then (CDeclEnum.eREF)48 still compares equal to NH3, because the values match, and the test passes. Under the new lines, the distinct count is one less than the name count, so the Fact fails. Both names would also format from the same number, so the round trip fails for one of them. For the pair "R134a" and 81, Enum.Parse gives the member whose int value is 81. Casting 81 back gives a value whose ToString is "R134a", so both assertions hold.

Edge cases: a Flags attribute on eREF would change how undefined values format, but the round trip only touches defined names, so it is not affected. Parsing is case-sensitive with the two-argument Enum.Parse. That matches how the names appear in the enum. Nothing in the production code changes, and the other tests in the class stay untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using clDeclare;
 using Xunit;
@@ -77,6 +78,28 @@
 			Assert.Equal(CDeclEnum.eREF.NH3, (CDeclEnum.eREF)48);
 			Assert.Equal(81, (int)CDeclEnum.eREF.R134a);
 			Assert.False(Enum.IsDefined(typeof(CDeclEnum.eREF), 1));
+
+			// Every refrigerant must own its external code, otherwise a lookup by code is ambiguous.
+			var names = Enum.GetNames(typeof(CDeclEnum.eREF));
+			var codes = Enum.GetValues(typeof(CDeclEnum.eREF)).Cast<object>().Select(v => Convert.ToInt64(v)).ToArray();
+			Assert.Equal(names.Length, codes.Distinct().Count());
+			// Name -> code -> name must give back the same refrigerant.
+			foreach (var name in names)
+			{
+				long code = Convert.ToInt64(Enum.Parse(typeof(CDeclEnum.eREF), name));
+				Assert.Equal(name, Enum.ToObject(typeof(CDeclEnum.eREF), code).ToString());
+			}
+		}
+
+		[Theory]
+		[InlineData("NH3", 48)]
+		[InlineData("R134a", 81)]
+		public void RefrigerantNameAndCodeAgree(string name, int code)
+		{
+			// Known external codes must match in both directions.
+			var r = (CDeclEnum.eREF)Enum.Parse(typeof(CDeclEnum.eREF), name);
+			Assert.Equal(code, (int)r);
+			Assert.Equal(name, ((CDeclEnum.eREF)code).ToString());
 		}
 
 		[Fact]
